In analog mode, NormalizePowerValue drops the fraction of the 0–255 value before power correction. A level of 5 on the 0–10 scale therefore comes out near 0.498 instead of 0.5, and very small levels come out as zero. Levels outside 0–10 are also converted as they stand, which can push the result past full scale. Analog levels should resolve smoothly, including between neighbouring correction values, and levels outside 0–10 should be treated as the nearest end of that range. Validation must keep the same power bounds, and non-analog results must not change.

NormalizePowerValue turns a power level into a fraction of full output. It first multiplies the level by PowerScale, then in analog mode throws that product away and computes the level times 255 divided by 10. Either way the number is cast to uint, handed to UsePowerCorrectionValue, and divided by 255. The cast is shared by both modes, and that is where the analog problem starts.

A whole-number input suits a correction lookup, but an analog output has no reason to move in whole steps of 255. The method returns a double, so it can carry finer values; the precision is lost only because the cast comes before the correction. Ten units of level spread over 255 steps means each step is roughly 0.039 of a level, and every request inside a step collapses to its lower edge. The error always goes downward, so the delivered power is never above what was asked for and is often slightly below.

Taking level 5 with a correction that returns its input unchanged, the present lines compute 127.5, truncate to 127, and return 127 / 255, about 0.498. The result I want is exactly 0.5. At the low end it is more visible: level 0.03 scales to 0.765, truncates to 0, and yields no power at all, while the proportional answer is 0.003. Even levels happen to be safe, because 2, 4, 6, 8 and 10 land on whole steps; level 4 becomes 102 and gives 0.4, and it has to keep doing so.

The simplest fix would be to round instead of truncate. That halves the worst error but leaves the staircase in place, and level 5 would still miss 0.5 because 127.5 has to go to one side or the other. Skipping the correction and dividing the unrounded value directly would be smooth, but it would discard whatever the correction is there to do. Neither is good enough for a continuous output.

So I interpolate. For an analog value between two whole steps, I look up the corrected value for the step below and the step above, then blend them by the fraction. If step 127 corrects to 120 and step 128 to 124, level 5 lands halfway at 122 and returns about 0.478, where the present code uses 120 alone and returns about 0.471. With an unchanged correction the blend gives 127.5 back, and the result is exactly 0.5.

When the value falls on a whole step, I return the single corrected value and make no second lookup. This keeps level 4 on the same path it has today, and it matters at the top of the range: level 10 scales to exactly 255, and asking for step 256 would go beyond the scale that the rest of the method assumes. I have to assume here that UsePowerCorrectionValue has no side effects, since fractional levels now call it twice. That is probably the case for a correction lookup, but it still has to be checked.

Interpolation also forces a decision on levels outside the range. Today level 12 scales to 306, and with an unchanged correction it returns 1.2, which is past full scale for a value that is meant to be a fraction. A negative level is worse, because converting a negative double to uint has no dependable result in C#. I hold the analog level to 0–10 before scaling, so 12 behaves like 10 and -1 behaves like 0. Both lookups then stay between 0 and 255.

I considered throwing for such levels instead. ValidateProperties already reports a MinPower or MaxPower outside the mode's range, so a profile that breaks the bounds gets its complaint there. An exception from the conversion would turn what is currently an odd number into a failure while a job is being prepared or run, which is a harsher change than the problem calls for. Limiting the level gives a sensible output and leaves reporting where it already is.

Non-analog mode keeps its behaviour on purpose. There the level is multiplied by PowerScale and truncated, and a power path driven by whole codes is probably what the uint argument was meant for. With a PowerScale of 1, level 200 still gives about 0.784, and level 200.5 still gives the same value as 200. I also leave out any limit in that mode: a profile with a larger PowerScale may go past 255 today, and changing what it receives is a separate question from analog resolution.

Because the two modes now differ in more than one multiplication, I give each its own private method and let NormalizePowerValue only choose between them and divide by full scale. This also removes the awkward moment where PowerScale is applied and then silently replaced. The analog path never reads it, and I say so in its comment, since someone tuning a profile could easily expect otherwise. Making PowerScale count in analog mode would shift the output of existing profiles, so I leave that alone.

The number 10 now matters in three ways: as the divisor, as the limit on the level, and as the validator's upper bound in analog mode. I name it once, alongside the non-analog bound of 255, and use those names in ValidateProperties. I keep both as integers so that the expression passed to the validator has the same shape and types as before. The 255 output scale gets its own name even though it equals the non-analog bound, because one is a property of the output and the other is a limit on what a user may enter.

The public surface stays as it is. The plugin provider refers to the class by its type only, so new private members do not affect it, and NormalizePowerValue keeps its signature. Callers in analog mode will notice slightly higher values for most fractional levels, usually by less than one step in 255. A setup tuned by eye against the truncated output could therefore run marginally hotter, which is the correct outcome but worth knowing. The header comment needs updating as well, because it describes the analog scaling without mentioning the limit or the fractions.

Tests should pin both modes. In analog mode with an unchanged correction, 0, 4, 5 and 10 should give 0, 0.4, 0.5 and 1, while -1 and 12 should match 0 and 10. With a correction that bends the curve, a level between two steps should fall between their corrected values in proportion, and level 10 should never request step 256. In non-analog mode 200 and 200.5 should agree. For validation, a MaxPower of 10 should remain the highest accepted in analog mode, and 255 otherwise.

@@ -1,7 +1,8 @@
 /*
  * Defines a generic analog-controlled laser plugin whose power scaling and validation bounds
- * switch on IsAnalog. In analog mode, power levels run 0–10 and are scaled to 0–255. Otherwise
- * levels run 0–255 and are multiplied by PowerScale. CreateDefaultProfile seeds FPS, tickle and
+ * switch on IsAnalog. In analog mode, power levels are held to 0–10, scaled to 0–255 and
+ * corrected between whole steps, so fractions survive. Otherwise levels run 0–255, are multiplied
+ * by PowerScale and lose any fraction before correction. CreateDefaultProfile seeds FPS, tickle and
  * frequency values. ValidateProperties checks that the power targets stay on the ones this device
  * supports. Connection and pulse overrides perform no device I/O.
  */
@@ -20,6 +21,21 @@
     [PluginMetadata("Generic analog controlled laser", "Controller for analog controlled laser device")]
     public class YAGLaserDevice : BaseLaserControllerPlugin
     {
+        /// <summary>
+        /// Highest power level in analog mode. It bounds validation and conversion alike.
+        /// </summary>
+        private const int AnalogLevelLimit = 10;
+
+        /// <summary>
+        /// Highest power level that validation accepts outside analog mode.
+        /// </summary>
+        private const int DigitalLevelLimit = 255;
+
+        /// <summary>
+        /// Top of the scale on which power correction works in both modes.
+        /// </summary>
+        private const double OutputFullScale = 255d;
+
         public YAGLaserDevice()
         {
             // Unlike the SPI controller, this flag set includes the FPS and tickle-width features
@@ -94,19 +110,12 @@
 
         public override double NormalizePowerValue(double powerLevel)
         {
-            // In non-analog mode, with the default PowerScale of 1, a level of 200 stays 200.
-            var scaledValue = powerLevel * LaserProfile.PowerScale;
+            // Both modes are corrected on the same 0–255 scale, so the result is a fraction of it.
+            var correctedValue = IsAnalog()
+                ? CorrectAnalogLevel(powerLevel)
+                : CorrectDigitalLevel(powerLevel);
 
-            // In analog mode, the PowerScale product is replaced by 0–10 to 0–255 scaling: 4
-            // becomes 102.
-            if (IsAnalog())
-                scaledValue = powerLevel * 255d /
-                              10d;
-
-            // The uint cast truncates any fraction before correction. 102 unchanged by correction
-            // gives exactly 0.4, and 200 gives about 0.784.
-            scaledValue = UsePowerCorrectionValue((uint) scaledValue);
-            return scaledValue / 255d;
+            return correctedValue / OutputFullScale;
         }
 
         public override IList<ValidationError> ValidateProperties()
@@ -121,14 +130,57 @@
             // constrains TickleWidth.
             Validator.Is(() => ValidateDouble(0, LaserProfile.TickleWidth, double.MaxValue));
             Validator.Is(() => ValidateDouble(2*10E-06, LaserProfile.TickleFrequency, 1));
-            // The power upper bound follows the same mode switch as NormalizePowerValue: 10 in
-            // analog mode, 255 otherwise.
-            Validator.Is(() => ValidateRange(0, LaserProfile.MinPower, LaserProfile.MaxPower, IsAnalog() ? 10 : 255));
+            // The power upper bound follows the same mode switch as NormalizePowerValue. In analog
+            // mode it is also the level at which the conversion stops rising.
+            Validator.Is(() => ValidateRange(0, LaserProfile.MinPower, LaserProfile.MaxPower,
+                IsAnalog() ? AnalogLevelLimit : DigitalLevelLimit));
             Validator.Is(() => ValidateRange(2*10E-06, LaserProfile.MinFrequency, LaserProfile.MaxFrequency, 1));
 
             // The result is produced only after all checks above have been registered with the
             // validator.
             return Validator.UniqueErrors;
         }
+
+        /// <summary>
+        /// Converts a 0–10 level to a corrected 0–255 value. PowerScale plays no part here.
+        /// </summary>
+        private double CorrectAnalogLevel(double powerLevel)
+        {
+            // Levels outside the range count as its nearest end, so no step above 255 is looked up.
+            var limitedLevel = Math.Max(0d, Math.Min(AnalogLevelLimit, powerLevel));
+
+            // 4 becomes 102, and 5 becomes 127.5.
+            return InterpolateCorrection(limitedLevel * OutputFullScale / AnalogLevelLimit);
+        }
+
+        /// <summary>
+        /// Converts a level to a corrected value in whole steps, after applying PowerScale.
+        /// </summary>
+        private double CorrectDigitalLevel(double powerLevel)
+        {
+            // With the default PowerScale of 1, a level of 200 stays 200.
+            var scaledValue = powerLevel * LaserProfile.PowerScale;
+
+            // The uint cast truncates any fraction before correction.
+            return UsePowerCorrectionValue((uint) scaledValue);
+        }
+
+        /// <summary>
+        /// Corrects a value that may lie between two whole steps by blending the corrected values
+        /// of both neighbours.
+        /// </summary>
+        private double InterpolateCorrection(double outputValue)
+        {
+            var lowerStep = Math.Floor(outputValue);
+            double lowerValue = UsePowerCorrectionValue((uint) lowerStep);
+
+            // A whole step needs no neighbour. This also keeps 255 from asking for step 256.
+            var fraction = outputValue - lowerStep;
+            if (fraction <= 0d)
+                return lowerValue;
+
+            double upperValue = UsePowerCorrectionValue((uint) lowerStep + 1);
+            return lowerValue + (upperValue - lowerValue) * fraction;
+        }
     }
 }
